How far a finger must travel before a press becomes a drag, a touch becomes a camera pan, or a timed drag is called off is fixed in code, in raw finger-position units. On a taller screen the same numbers cover a smaller share of the picture, so a slightly shaky tap turns into a drag or pan.

Let a designer tune these distances on the input manager in the inspector, and optionally state the screen height they were tuned for so they keep their proportion on other screens. Scenes that set nothing must behave exactly as now.

The touch code in LateUpdate decides between a tap and a movement with two literal numbers. The local dragThreshold is set to 50f every frame, and a separate 5f sits inside the condition that calls off a timed drag. Both are compared with a Vector2.Distance between a press point and the current finger position, so both are in the same units as the finger position, which are probably screen pixels.

That is fine on the screen the numbers were chosen on and gets worse as resolution grows. If the picture is twice as tall in pixels, 50 units is half as much of what the player sees, and the 5 unit limit becomes very tight for a thumb that is only trying to hold still. The numbers are also out of a designer's reach: trying 40 or 70 means recompiling, and nothing near the other inspector fields hints that such distances exist.

So I want two things: the distances as public fields with today's values as their initial values, and an optional reference height that scales them. I name the fields dragDistance, timedDragMoveLimit and referenceScreenHeight. The first two start at 50 and 5. The third starts at 0, which means no scaling, so the comparison values are exactly 50 and 5 unless somebody chooses otherwise.

Keeping the default neutral matters because the manager is also configured from code. The scene setup assigns cameras, layer defs and layer sets, and knows nothing of distances, so it simply gets the field initializers. A saved Unity scene without these fields should also keep the initializers on load. Turning scaling on by default would silently change how every existing scene feels, and I do not want that from an option.

For the scaling basis I consider screen density and screen height. Density is closer to the physical size of a finger, but Screen.dpi can report 0 on devices that do not know it, so it needs a fallback and a guess. Height is always available, and a designer usually knows the height the layout was built for. The cost is that a large tablet and a small phone with equal pixel heights get equal thresholds; the two raw distances remain there to be tuned if that matters.

A third possibility is a distance on each touchable, next to its timeBeforeDrag. That would be finer grained, but it reaches into another class, and it would leave the pan without a home, since a pan belongs to no touchable. The same dragThreshold serves the immediate drag, the timed drag and the pan, and I think keeping those in agreement is worth more than individual control.

The calculation goes into small private methods placed before LateUpdate. ScaleTouchDistance returns its argument untouched when referenceScreenHeight is 0 or less, and otherwise multiplies by Screen.height over the reference. Screen.height is an integer, so I cast it to float to make it plain that no integer division is meant. LateUpdate reads the results each frame, as it already does with the literal, so a rotated device or a value changed in the inspector during play takes effect without a restart. The cost is a few multiplications.

Take a reference height of 640 on a screen 1280 tall, and a draggable touchable with timeBeforeDrag 0. The finger slides 60 from the press point. Under the present lines 60 >= 50 holds and the drag starts. With the new lines dragThreshold is 50 * 2 = 100, so 60 is still part of a press and the drag begins only at 100. Without a reference height the threshold stays 50 and the drag starts as it does today.

Now take timeBeforeDrag 0.5 on the same screen, with downTime at 0.2 and the finger 7 away. Today 7 >= 5 holds and the time is not up, so isDown is cleared and the press is lost. With scaling the limit is 10, the press survives, and once downTime reaches 0.5 the drag can start, because 7 is also below 100. That is the case where a steady but not perfectly still hold feels broken on a dense screen.

Making both numbers free opens a combination the literals never had: the timed limit could be set above the drag distance. A finger could then sit between the two, too far out for the timed drag to start once the time is up, yet never called off beforehand. I cap the timed limit at the drag threshold with Mathf.Min, after scaling, so such a setting acts as if both were equal. With 50 and 5 the cap never applies.

Zero or negative distances are a different matter. A timed limit of 0 would call off every timed press at once, since any distance is at least 0, and a drag distance of 0 would stop timed drags from ever starting. I do not clamp these, because any minimum I picked would be arbitrary; the field comments say the values should be above 0. Several comments also quote 50 and 5 as facts, in the drag start rules, the cancel rule and the panning summary, and those have to speak of the thresholds instead or they become false once somebody tunes a field.

A test should pin the defaults first: with nothing set, a move of 49 starts no immediate drag and a move of 50 does, and an early timed press is called off at 5 but not at 4. Then, with the reference at half the screen height, the same boundaries should sit at 100 and 10. The pan should follow the same doubled threshold while the finger is Moving. Last, a timed limit of 80 against a drag distance of 50 should call off an early timed press at 50, which proves the cap.

@@ -5,6 +5,8 @@
  * against each touchable's collider. It then drives press, hold, release and drag callbacks. Once
  * a layer consumes the touch, later layers are skipped. If nothing consumes it and the underground
  * camera exists, panning begins. During a drag or pan the layers are not scanned.
+ * The distances that tell a tap from a drag or pan are inspector fields, and they scale with the
+ * screen height when referenceScreenHeight is set.
  * InitFromSingleton must run first, because it selects the "Normal" set and builds the layer
  * masks.
  */
@@ -64,6 +66,26 @@
 
 	public Touchable touchableWorld;
 
+	/// <summary>
+	/// Distance in finger-position units that separates a drag or pan from a tap. Should be above
+	/// 0, because a timed drag only starts while the finger is closer than this.
+	/// </summary>
+	public float dragDistance = 50f;
+
+	/// <summary>
+	/// Distance in finger-position units that calls off a timed drag when the finger moves that
+	/// far before the time is up. Should be above 0. Values over dragDistance act like
+	/// dragDistance.
+	/// </summary>
+	public float timedDragMoveLimit = 5f;
+
+	/// <summary>
+	/// Screen height that dragDistance and timedDragMoveLimit were tuned for. Both are scaled by
+	/// the actual height over this one, so at twice the height 50 becomes 100. At 0 they are used
+	/// unscaled on every screen.
+	/// </summary>
+	public float referenceScreenHeight = 0f;
+
 	private TouchLayerSet activeTouchLayerSet;
 
 	private Vector2 startTouchPos = Vector2.zero;
@@ -187,6 +209,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Converts a distance tuned for referenceScreenHeight to the current screen. Without a
+	/// reference height the distance is returned unchanged.
+	/// </summary>
+	private float ScaleTouchDistance(float inDistance)
+	{
+		if (this.referenceScreenHeight <= 0f)
+		{
+			return inDistance;
+		}
+		return inDistance * ((float)Screen.height / this.referenceScreenHeight);
+	}
+
+	private float GetDragThreshold()
+	{
+		return this.ScaleTouchDistance(this.dragDistance);
+	}
+
+	/// <summary>
+	/// Never more than the drag threshold. Otherwise a finger between the two distances could
+	/// neither start a timed drag nor call it off.
+	/// </summary>
+	private float GetTimedDragMoveLimit()
+	{
+		return Mathf.Min(this.ScaleTouchDistance(this.timedDragMoveLimit), this.GetDragThreshold());
+	}
+
 	public void LateUpdate()
 	{
 		// Escape is checked before blockAllTouches, so it quits even while touches are blocked.
@@ -200,8 +249,10 @@
 			return;
 		}
 		
-		// Distance in finger-position units that separates a drag or pan from a tap.
-		float dragThreshold = 50f;
+		// Both distances are in finger-position units. They are worked out every frame, so a new
+		// screen size or inspector value applies at once.
+		float dragThreshold = this.GetDragThreshold();
+		float timedMoveLimit = this.GetTimedDragMoveLimit();
 		FingerGestures.Finger finger = FingerGestures.GetFinger(0);
 		FingerGestures.FingerPhase phase = finger.Phase;
 		
@@ -289,10 +340,11 @@
 									break;
 								}
 								
-								// Drag start rules. With timeBeforeDrag 0, moving at least 50 from
-								// the press point starts a drag. With timeBeforeDrag > 0, holding
-								// that long while staying within 50 starts one, for example
-								// timeBeforeDrag 0.5, downTime 0.6 and moved 20.
+								// Drag start rules. With timeBeforeDrag 0, moving at least
+								// dragThreshold from the press point starts a drag. With
+								// timeBeforeDrag > 0, holding that long while staying within
+								// dragThreshold starts one, for example timeBeforeDrag 0.5,
+								// downTime 0.6 and moved 20 at a threshold of 50.
 								if (current.draggable && ((current.timeBeforeDrag == 0f && Vector2.Distance(current.startTouchPos, position) >= dragThreshold) || (current.timeBeforeDrag > 0f && current.downTime >= current.timeBeforeDrag && Vector2.Distance(current.startTouchPos, position) < dragThreshold)))
 								{
 									
@@ -303,9 +355,9 @@
 									break;
 								}
 								
-								// For a timed drag, moving 5 or more before the time is up cancels
-								// the press without calling TouchRelease.
-								if (current.draggable && current.timeBeforeDrag > 0f && Vector2.Distance(current.startTouchPos, position) >= 5f && current.downTime < current.timeBeforeDrag)
+								// For a timed drag, moving timedMoveLimit or more before the time is
+								// up cancels the press without calling TouchRelease.
+								if (current.draggable && current.timeBeforeDrag > 0f && Vector2.Distance(current.startTouchPos, position) >= timedMoveLimit && current.downTime < current.timeBeforeDrag)
 								{
 									current.isDown = false;
 									touchConsumed = true;
@@ -361,7 +413,7 @@
 		
 		// Panning runs only with an initialised underground camera. Lifting all fingers ends the
 		// pan, and a pan that never moved counts as a tap on the zone. Once the finger is Moving
-		// 50 or more from startTouchPos, the camera gets TouchUpdate every frame. When not
+		// dragThreshold or more from startTouchPos, the camera gets TouchUpdate every frame. When not
 		// panning, the camera is reset every frame.
 		if (!MonoSingletonNoCreate<Camera_Underground>.NullOrNotInitted())
 		{
